The top-scores dialog shows three name boxes and three score labels side by side, but the rows have no place numbers and nothing marks which entry is new. When a player lands on the table, the only hint is that one name box is editable while the others are greyed out. That is easy to miss, and it says nothing about which score belongs to the player.

The dialog should number its rows 1 to 3. It should also make the row being entered stand out, with its place and score emphasised. This must keep working when the form is reused for another round.

The dialog is built in `InitializeComponent` from two panels. `Names` holds `textBox1`, `textBox2` and `textBox3` at y positions 8, 48 and 88. `Scores` holds `label1`, `label2` and `label3` at the same heights, each right-aligned in a 12 point regular font. Above them sits the bold `Cap` label, and the `Names` panel starts at x = 32, which leaves an empty strip on the left of the client area. Nothing in the form shows a row's place. Nothing reacts to which row the caller has made editable.

I know how the main form drives this dialog. It writes names into `Names.Controls[i].Text` and scores into `Scores.Controls[i].Text`. It sets `Names.Controls[i].Enabled` to true for the slot the player just earned and false for the others. It then focuses that box and selects its text. The test code reads `Names.Controls[1].Text` after a cast. So the "which row is new" information already exists as the `Enabled` state of the text boxes. The dialog just never turns it into anything visible beyond the default greyed look of a disabled `TextBox`.

That constrains the design. Callers index both panels' `Controls` collections by position. Adding a place number inside `Names` or `Scores` would shift those indices and break every existing call. The place numbers need their own container. The empty 32-pixel strip to the left of `Names` is the natural home: a `Ranks` panel at (0, 72), 32 wide and 128 tall, matching the height of the other two panels. Its three labels sit at x = 4 with width 28, at y = 8, 48 and 88, so each number lines up with its text box and score. I keep the panel private and add nothing to the public surface. The public fields `Scores`, `Names`, `Cap` and the label and text box fields stay exactly as they are.

I write the three rank labels as a small `CreateRankLabel(int rank)` helper rather than three more copies of the seven-line designer block. The location follows from the existing spacing: y = 8 + (rank - 1) * 40 gives 8, 48 and 88. The text is the number followed by a full stop. The alignment is `ContentAlignment.TopRight`, the same as the score labels, so "1.", "2." and "3." hug the left edge of the name boxes. The labels are kept in a `rankLabels` array created next to the other `new` calls at the top of `InitializeComponent`. The panel is built near the `Names` setup, and `SuspendLayout`/`ResumeLayout` are paired with the other two panels. `Ranks.TabIndex` is 4, after `Cap`'s 3, so the existing tab order of `Scores`, `Names` and `btOK` does not move. Labels are not tab stops anyway.

For the highlight there are two obvious options. One is a public method the main form calls with the position of the new entry. The other is to derive the state from what the main form already does. A new method would mean the caller has to learn a second way of saying the same thing, and the two could disagree. I therefore use the text boxes' `EnabledChanged` event. Whenever any name box's `Enabled` flips, `UpdateHighlight` walks the three rows. For each enabled box it gives that row's rank label and score label the bold font and `SystemColors.Highlight`, the same colour `Cap` already uses. Rows with disabled boxes get the regular font and `SystemColors.ControlText`. The `Enabled` state, which callers already set, stays the single source of truth.

Events alone are not enough. A freshly built form has all three boxes enabled. If the caller enables the new slot, which is already true so no event fires, and disables the other two, only those two fire. That still lands in the right state. But a caller that shows the form without touching `Enabled`, or any change that happens before the handlers exist, would leave the labels out of date. So `frmTopScore_Load`, which is empty today, calls `UpdateHighlight` once. The state is then correct at the moment the dialog appears, and the event keeps it correct while the form lives, including when the same instance is shown again for the next level. The constructor only builds the arrays and attaches the handlers after `InitializeComponent`. No event can reach `UpdateHighlight` before `scoreLabels`, `nameBoxes` and `rankLabels` exist, so I need no null checks.

The arrays `scoreLabels` and `nameBoxes` are built from the fields `label1`–`label3` and `textBox1`–`textBox3`, not from the panels' `Controls` collections. That pairs row i with row i by intent rather than by the order in which controls happened to be added. The add order is label1, label2, label3 and textBox1, textBox2, textBox3, so the two pairings agree today. Using the fields just keeps the highlight correct if someone reorders the adds.

Fonts need care. Every label in the designer block gets its own `new Font(...)`, and toggling highlights with `new Font` on each change would allocate a fresh GDI font per toggle. Instead I keep two shared fonts as fields: `rowFont`, Microsoft Sans Serif 12 regular with charset 238 like the existing ones, and `highlightFont`, the same face in bold. They are created by field initialisers so they already exist when `InitializeComponent` calls `CreateRankLabel`. Assigning them replaces the score labels' designer fonts with identical-looking ones, so plain rows look exactly as before. The two fonts are disposed in `Dispose`, after `base.Dispose(disposing)` has torn down the child controls that still reference them. Disposing them first would leave labels briefly pointing at disposed fonts.

Take an example. Suppose the caller sets `Names.Controls[1].Enabled = true` and the other two to false, with scores 120, 95 and 40. Today the dialog shows three name boxes, the middle one editable, and three plain right-aligned numbers. Nothing marks 95 as the player's score and there are no place numbers. With the change, the left strip reads "1.", "2." and "3.". The row "2." with score 95 is drawn bold in the highlight colour, while "1." with 120 and "3." with 40 stay regular in the normal text colour.

A second case is a view-only display, where the caller disables all three boxes because the player did not qualify. Today that looks like three greyed boxes and three plain numbers. After the change it looks the same, plus plain place numbers, with no row highlighted. If an older caller leaves all boxes enabled, every row is highlighted. That faithfully reflects "all editable" and needs no special case.

Nothing a caller can observe through the existing public members changes. The `Controls` indices of `Names` and `Scores` are untouched, and the text values are never modified by the highlight logic. Only fonts and colours of labels move, plus a new private panel. `Cap`, `btOK` and its Cancel result, and the `Close()` in `btOK_Click` stay as they are. The form's client size of 354 by 264 also stays, since the new panel fits inside the existing left margin. It overlaps `Cap` only horizontally, not vertically, because `Cap` ends at y = 64 and `Ranks` starts at 72.

A test should pin down several things. A new form still exposes the three name boxes as `Names.Controls[0..2]` and the score labels as `Scores.Controls[0..2]`. After disabling boxes 0 and 2 and loading the form, `label2.Font.Bold` is true and `label1.Font.Bold` and `label3.Font.Bold` are false. Moving the enabled slot from 1 to 0 on a loaded form moves the bold to `label1` without another load, which exercises the `EnabledChanged` path. With all boxes disabled, no score label is bold.

@@ -20,10 +20,21 @@
         public TextBox textBox1;
         public TextBox textBox2;
         public TextBox textBox3;
+        private Panel Ranks;
+        private Label[] rankLabels;
+        private Label[] scoreLabels;
+        private TextBox[] nameBoxes;
+        private Font rowFont = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Regular, GraphicsUnit.Point, (System.Byte)(238));
+        private Font highlightFont = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Bold, GraphicsUnit.Point, (System.Byte)(238));
         private Container components = null;
 
         public frmTopScore() {
             InitializeComponent();
+            scoreLabels = new Label[] { label1, label2, label3 };
+            nameBoxes = new TextBox[] { textBox1, textBox2, textBox3 };
+            foreach (TextBox box in nameBoxes) {
+                box.EnabledChanged += new System.EventHandler(NameBox_EnabledChanged);
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -33,6 +44,10 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing) {
+                rowFont.Dispose();
+                highlightFont.Dispose();
+            }
         }
 
         private void InitializeComponent() {
@@ -46,8 +61,11 @@
             this.textBox3 = new TextBox();
             this.btOK = new Button();
             this.Cap = new Label();
+            this.Ranks = new Panel();
+            this.rankLabels = new Label[] { CreateRankLabel(1), CreateRankLabel(2), CreateRankLabel(3) };
             Scores.SuspendLayout();
             Names.SuspendLayout();
+            Ranks.SuspendLayout();
             SuspendLayout();
             Scores.Controls.Add(label1);
             Scores.Controls.Add(label2);
@@ -84,6 +102,13 @@
             Names.Name = "Names";
             Names.Size = new Size(184, 128);
             Names.TabIndex = 1;
+            foreach (Label rank in rankLabels) {
+                Ranks.Controls.Add(rank);
+            }
+            Ranks.Location = new System.Drawing.Point(0, 72);
+            Ranks.Name = "Ranks";
+            Ranks.Size = new Size(32, 128);
+            Ranks.TabIndex = 4;
             textBox1.Font = new Font("Microsoft Sans Serif", 12.0f, FontStyle.Regular, GraphicsUnit.Point, (System.Byte)(238));
             textBox1.Location = new System.Drawing.Point(8, 8);
             textBox1.Name = "textBox1";
@@ -124,6 +149,7 @@
             Controls.Add(btOK);
             Controls.Add(Names);
             Controls.Add(Scores);
+            Controls.Add(Ranks);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmTopScore";
             StartPosition = FormStartPosition.CenterParent;
@@ -131,10 +157,12 @@
             Load += new System.EventHandler(frmTopScore_Load);
             Scores.ResumeLayout(false);
             Names.ResumeLayout(false);
+            Ranks.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         private void frmTopScore_Load(object sender, System.EventArgs e) {
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -144,5 +172,40 @@
         private void btOK_Click(object sender, System.EventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Builds the place number label for one row, lined up with the name box and score of that row.
+        /// </summary>
+        private Label CreateRankLabel(int rank) {
+            Label label = new Label();
+            label.Font = rowFont;
+            label.Location = new System.Drawing.Point(4, 8 + (rank - 1) * 40);
+            label.Name = "rank" + rank;
+            label.Size = new Size(28, 32);
+            label.TabIndex = rank - 1;
+            label.Text = rank + ".";
+            label.TextAlign = ContentAlignment.TopRight;
+            return label;
+        }
+
+        private void NameBox_EnabledChanged(object sender, System.EventArgs e) {
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Emphasises the place and score of every row whose name box is enabled, i.e. the entry
+        /// being typed in, and draws the other rows plainly.
+        /// </summary>
+        private void UpdateHighlight() {
+            for (int i = 0; i < nameBoxes.Length; i++) {
+                bool current = nameBoxes[i].Enabled;
+                Font font = current ? highlightFont : rowFont;
+                Color color = current ? SystemColors.Highlight : SystemColors.ControlText;
+                rankLabels[i].Font = font;
+                rankLabels[i].ForeColor = color;
+                scoreLabels[i].Font = font;
+                scoreLabels[i].ForeColor = color;
+            }
+        }
     }
 }
